The badge beside the reroll button in the fortune wheel prize dialog always announces a 50% discount in one fixed currency. The page that opens the dialog has no way to change that, so a promotion at another rate, or a reroll at full price, leaves players reading a wrong offer. Let the opener state the discount percentage and the currency. With no discount there should be no badge, and with no currency given only the percentage should show. Openers that say nothing must keep getting today's badge, and cash prizes must still offer no reroll.

The badge is one constant string, RerollBadgeMarkup, holding the wrapping div, the title paragraph, the wording and the svg ribbon. The end of RenderActions hands it to AddMarkupContent as it stands. Nothing about the offer comes from a parameter, although WinningText, TitleAssetNFT and IsCash right beside it are all set by the opener. The dialog is told which prize was won, but not what a reroll costs.

That makes the text a claim the component cannot back up. The price of a reroll is probably settled by the page or the server, and this file only repeats a figure somebody typed into markup. If the rate moves to 30%, the dialog keeps saying -50% until the constant is rewritten. If the reroll goes back to full price, the badge still promises a reduction, which is worse than an outdated number because the player acts on it.

The figure and the currency belong together, since a percentage means little if the currency beneath it is wrong, so I want both as component parameters. I give them defaults of 50 and the currency word that is in the markup now. The fortune wheel page opens this dialog in two places with its own parameters and options, and in one of them it keeps the result. Neither call has to change: a parameter that is not supplied keeps its initial value, so both still show the present wording.

The simplest alternative is to keep the single string and splice the two values into it. For the percentage that would be harmless, because it is an int. The currency is free text, though, and the existing comment says this string goes out as raw HTML rather than escaped text. Once the opener supplies a word, it should be rendered as a word. I therefore build the div and the paragraph with the render tree calls this component already uses everywhere, and pass both values through AddContent.

The ribbon stays a markup constant, because it is fixed artwork and nothing is gained by spelling out its path as elements. I trim the constant to the whitespace and the svg and rename it RerollBadgeRibbonMarkup so the name matches what is left. It is private, so the rename reaches nobody else. The line break between percentage and currency is also fixed markup, so it can go through AddMarkupContent too.

Another possibility is a boolean for hiding the badge. I prefer to let the percentage answer that question, since a flag next to a number allows contradictory combinations such as a hidden badge with a 50% discount. A value of zero or below means there is no reduction to advertise, and the badge helper returns before opening any element. That check also prevents odd text like -0% or --10%. I put no upper limit on the number: a value over 100 would be a mistake by the opener, and quietly altering it would only hide that.

Take an opener that passes 30 and the currency word GOLD. Under the present lines neither value has anywhere to go, and the badge reads -50% above the built-in currency. Under the new lines the paragraph holds -30%, a br and GOLD, followed by the same ribbon. With 0 as the percentage, the present lines would still draw the 50% badge, while the new ones draw none and the reroll button stays where it is. With 30 and a null or empty currency, the paragraph holds just -30%, without a dangling line break.

Cash prizes need no extra handling. The comment on IsCash says RenderActions stops after the accept button in that case, and the badge is drawn at the far end of that method, so a discount passed along with a cash prize is simply never reached. I say so in the parameter's comment, because an opener might otherwise wonder why its value has no effect.

The sequence numbers need care. The comment in BuildRenderTree promises each literal position a unique constant number and gives RenderActions the range 26–41. The badge now takes several frames, so I move it into its own helper using 41 to 48 and correct the comment to match. The numbers stay literal even when the currency or the whole badge is skipped; gaps are fine for the diffing, whereas a running counter would not be. The header comment should mention the badge as well, since it describes what RenderActions fills the panel with.

A test should render the dialog with neither value set and pin the title paragraph to today's percentage, line break and currency, with the ribbon still inside the badge-discount div. Further cases should cover a custom pair, a zero percentage with the reroll button still present, a missing currency, and a cash prize with a discount set. One more is worth having: a currency containing an angle bracket should appear as text. The way the dialog closes is unaffected, so the reroll button's Ok(true) result remains what the opener checks for.

@@ -2,7 +2,8 @@
  * Renders the prize dialog shown after a fortune wheel spin, building the render tree by hand
  * rather than from Razor markup. BuildRenderTree draws a clickable overlay and then a content
  * panel, which RenderPrize fills with the heading, an optional image and the prize name, and
- * RenderActions fills with the buttons. Every path out reports through the cascaded
+ * RenderActions fills with the buttons, plus a badge beside the reroll button when the opener
+ * has a discount to announce. Every path out reports through the cascaded
  * BlazoredModalInstance. The overlay and the accept button cancel the modal, while the reroll
  * button closes it with an Ok(true) result that the opener can tell apart from a cancel.
  */
@@ -22,13 +23,13 @@
     private const string ButtonClass = "btn fortune-wheel-modal-btn btn-interaction text-saria-condensed position-relative";
 
     /// <summary>
-    /// Inserted through AddMarkupContent, so it is emitted as raw HTML rather than escaped text,
-    /// and it appears only beside the reroll button.
+    /// The fixed artwork of the reroll badge. Inserted through AddMarkupContent, so it is emitted
+    /// as raw HTML rather than escaped text. The wording of the badge is rendered separately.
     /// </summary>
-    private const string RerollBadgeMarkup =
-        "<div class=\"badge-discount\"><p class=\"title\">-50%<br>CRIME</p>\n                " +
+    private const string RerollBadgeRibbonMarkup =
+        "\n                " +
         "<svg xmlns=\"http://www.w3.org/2000/svg\" version=\"1.1\" x=\"0px\" y=\"0px\" width=\"50px\" height=\"50px\" viewBox=\"0 0 216 232\">" +
-        "<path fill=\"#EB9735\" d=\"M207,0C171.827,0.001,43.875,0.004,9.003,0c-5.619-0.001-9,3.514-9,9c0,28.23-0.006,151.375,0,169    c0.005,13.875,94.499,54,107.999,54S216,191.57,216,178V9C216,3.298,212.732,0,207,0z\"></path></svg></div>";
+        "<path fill=\"#EB9735\" d=\"M207,0C171.827,0.001,43.875,0.004,9.003,0c-5.619-0.001-9,3.514-9,9c0,28.23-0.006,151.375,0,169    c0.005,13.875,94.499,54,107.999,54S216,191.57,216,178V9C216,3.298,212.732,0,207,0z\"></path></svg>";
 
     [Parameter] public string WinningText { get; set; }
     [Parameter] public string TitleAssetNFT { get; set; }
@@ -39,6 +40,19 @@
     /// When true, RenderActions stops after the accept button, so cash prizes offer no reroll.
     /// </summary>
     [Parameter] public bool IsCash { get; set; }
+
+    /// <summary>
+    /// Discount announced on the badge beside the reroll button, in percent. Zero or less means
+    /// the reroll is not discounted and hides the badge. Has no effect when IsCash is true,
+    /// because no reroll is offered then.
+    /// </summary>
+    [Parameter] public int RerollDiscountPercent { get; set; } = 50;
+
+    /// <summary>
+    /// Currency the reroll discount applies to, shown under the percentage. When null or empty,
+    /// the badge shows the percentage alone.
+    /// </summary>
+    [Parameter] public string RerollDiscountCurrency { get; set; } = "CRIME";
     
     /// <summary>
     /// Supplied by the Blazored modal host. Both Cancel and CancelAndReRoll dereference it, so
@@ -61,7 +75,8 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "fortune-wheel-modal-content");
         // The sequence numbers continue across the helpers (RenderPrize uses 6–25, RenderActions
-        // 26–41), so each literal position keeps a unique, constant number for Blazor's diffing.
+        // 26–40, RenderRerollBadge 41–48), so each literal position keeps a unique, constant
+        // number for Blazor's diffing.
         RenderPrize(builder);
         RenderActions(builder);
         builder.CloseElement();
@@ -133,7 +148,29 @@
         builder.AddMarkupContent(40, "\n            ");
         // The badge sits inside the same div after the reroll button, so it is laid out next to
         // that button.
-        builder.AddMarkupContent(41, RerollBadgeMarkup);
+        RenderRerollBadge(builder);
+        builder.CloseElement();
+    }
+
+    private void RenderRerollBadge(RenderTreeBuilder builder)
+    {
+        // Without a discount there is nothing to announce, so the reroll button stands alone.
+        if (RerollDiscountPercent <= 0)
+            return;
+
+        builder.OpenElement(41, "div");
+        builder.AddAttribute(42, "class", "badge-discount");
+        builder.OpenElement(43, "p");
+        builder.AddAttribute(44, "class", "title");
+        // Both values come from the opener, so they go through AddContent and are escaped.
+        builder.AddContent(45, $"-{RerollDiscountPercent}%");
+        if (!string.IsNullOrEmpty(RerollDiscountCurrency))
+        {
+            builder.AddMarkupContent(46, "<br>");
+            builder.AddContent(47, RerollDiscountCurrency);
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(48, RerollBadgeRibbonMarkup);
         builder.CloseElement();
     }
 
